Simplify how the converter's startup code handles the registration switches. The command-line check is split over two helpers. The outer one only forwards a fixed set of prefixes and a fixed case setting to the inner one, so a reader has to follow both to learn which arguments match. The server startup itself is nested inside a negated double condition, which hides the plain rule that a register or unregister launch does nothing more. Make both read directly. The switches accepted, the startup order and what each kind of launch does must all stay as they are.

The entry point has one decision to make: if the process was launched with RegServer or UnregServer, it stops there, otherwise it becomes a COM server and pumps messages. The present code states that decision backwards. It tests that neither switch is present and puts the factory registration, the ComServer initialization, the exception handler and Application.Run inside that block. The comment above it already has to explain in words that a register or unregister launch returns at once, because the shape of the code does not show it.

The switch test has a similar problem. HasSwitch does nothing except call HasSwitchWithPrefix with a new array holding '-' and '/' and with true for ignoring case. HasSwitchWithPrefix then copies that array into a List&lt;char&gt; so that it can call IndexOf on it. The parameters suggest a choice of prefixes and case handling, but HasSwitch is the natural entry and it always passes the same values. The helper is private by default, so no other class can depend on the wider signature.

I fold the two into a single HasSwitch that takes only the switch name. The prefix test becomes two character comparisons and sits in the same condition as the name comparison, so the whole matching rule can be read in one place. The skip-with-continue step goes away, since a non-matching argument just falls through to the next turn of the loop. In Main I turn the condition round: if either switch is present, return. The startup calls then stand at the top level of the method in the same order as today.

I considered keeping the general helper and replacing only the list with Array.IndexOf, but that leaves the forwarding and the unused flexibility, which are the real awkwardness. I also considered searching the arguments Main receives. The existing comment says the process command line is read on purpose instead, and its first element is the executable path, so the two sources are not identical. A cleanup should not change that, so I keep Environment.GetCommandLineArgs.

Two details in the matching have to survive. An argument can be an empty string, and indexing its first character would throw, so the length check must still come before any look at n[0]. The comparison must also stay the same String.Compare overload with ignoreCase set to true. An ordinal comparison would arguably be tidier for a switch name, but it follows different rules from the culture-aware overload, and changing them is a separate decision.

Take "/regserver" as an argument. Today IndexOf finds '/' at position 1 in the list, the argument is not skipped, and "regserver" compared with "RegServer" ignoring case gives 0, so the result is true and the startup block is passed over. With the new condition the length is above 0, n[0] equals '/', the same comparison gives 0, and Main returns. For "--RegServer" the first dash passes the prefix test in both forms, but "-RegServer" is then compared with "RegServer" and does not match, so the server starts now and still starts afterwards.

The negation is the easiest place to slip. Not RegServer and not UnregServer becomes RegServer or UnregServer once the branch returns instead of entering, and RegServer is still looked up first. Inside the startup sequence, LastRelease must still be attached before RegisterFactory, and the unhandled exception handler must still be added after Initialize, as the comments there explain. With the list gone, the System.Collections.Generic import probably has no other use in this file, so I drop it; a build settles that at once.

HasSwitch is private and reads the real command line, so the useful checks run at process level. A launch with -RegServer, /regserver or /UNREGSERVER should exit promptly without registering a factory. A launch with no arguments, with an empty argument, with --RegServer or with /RegServer:x should go on to serve clients until the last release. Those cases cover both prefixes, the case handling, the length guard and the exact-name rule.

@@ -20,7 +20,6 @@
     using NativeMethods = SolroTor.NativeMethods;
     using System.IO;
     using System.Windows.Forms;
-    using System.Collections.Generic;
     using VideoZoomMode = ZALRELIN.Device.EPVideoResizeStyle;
     using VideoInterpolationMode = ZALRELIN.Device.EPVideoInterpolationStyle;
     using MPEGFormat = ZALRELIN.Device.EPMPEGFormat;
@@ -50,20 +49,22 @@
 
             // The server only starts when neither of these switches is on the command line. A
             // register or unregister launch returns at once without registering a factory.
-            if (!HasSwitch("RegServer") && !HasSwitch("UnregServer"))
+            if (HasSwitch("RegServer") || HasSwitch("UnregServer"))
             {
-                // The handler is attached before the factory is registered, so it is already in
-                // place when clients can first connect.
-                ComServer.LastRelease += new EventHandler(OnLastRelease);
-                RemoteMediaConverter.RegisterFactory(); // Register factory
-                ComServer.Initialize(); // Server Entry
-                // This handler is added only after Initialize, so an exception raised earlier is
-                // not logged by it. Logging does not stop the process from ending.
-                AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(OnUnhandledException);
-                // Runs with no form, so the loop ends only when Application.Exit is called from
-                // OnLastRelease.
-                Application.Run();
+                return;
             }
+
+            // The handler is attached before the factory is registered, so it is already in
+            // place when clients can first connect.
+            ComServer.LastRelease += new EventHandler(OnLastRelease);
+            RemoteMediaConverter.RegisterFactory(); // Register factory
+            ComServer.Initialize(); // Server Entry
+            // This handler is added only after Initialize, so an exception raised earlier is
+            // not logged by it. Logging does not stop the process from ending.
+            AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(OnUnhandledException);
+            // Runs with no form, so the loop ends only when Application.Exit is called from
+            // OnLastRelease.
+            Application.Run();
         }
 
         static void OnUnhandledException(object sender, UnhandledExceptionEventArgs e)
@@ -80,23 +81,13 @@
         {
             // Accepts '-' or '/' as the prefix and ignores case, so "/regserver" and "-RegServer"
             // both match.
-            return HasSwitchWithPrefix(param, new char[] { '-', '/' }, true);
-        }
-
-        static bool HasSwitchWithPrefix(string param, char[] opsArray, bool ignoreCase)
-        {
-            List<char> ops = new List<char>(opsArray);
             // Reads the process command line instead of Main's args; its first element is the
             // executable path. Only the text after a single prefix character must equal param, so
             // "--RegServer" and "/RegServer:x" do not match.
-            String[] commandArgs = Environment.GetCommandLineArgs();
-            foreach (String n in commandArgs)
+            foreach (String n in Environment.GetCommandLineArgs())
             {
-                if (n.Length == 0 || ops.IndexOf(n[0]) < 0)
-                {
-                    continue;
-                }
-                if (String.Compare(n.Substring(1), param, ignoreCase) == 0)
+                if (n.Length > 0 && (n[0] == '-' || n[0] == '/') &&
+                    String.Compare(n.Substring(1), param, true) == 0)
                 {
                     return true;
                 }
